Terrain rendering only works when the heightmap side is a multiple of 32 plus one, such as 257. A 256 or 64 heightmap makes Rebuild read past the vertex grid and throw. A size like 300 silently leaves the far rows and columns of cells undrawn. Any square heightmap should build and draw in full, with no crash and no missing strip along the far edges.

Rebuild splits the vertex grid into 33 x 33 patches, each covering 32 x 32 cells. It takes `numPatches = size / 32`, and each patch copies vertices from `j * 32` through `j * 32 + 32` in x, and the same in z. That only fits when size is 32n + 1. For size 256, numPatches is 8. The last patch then reads vertex column 256, but the grid only has columns 0 to 255, so `gridPoints[l + minx + (k + minz) * size]` wraps into the next row or runs off the end of the array. On the last row it throws. For size 300, numPatches is 9 and the patches stop at vertex 288. The cells from 288 to 299 are never put into any patch, so they are never drawn, even though GetHeight and the decals treat them as terrain.

I want a patch count that covers every cell, and patches along the far edge must not read past the grid. The patch count becomes the number of 32-cell blocks needed to cover `size - 1` cells, rounded up: `(size - 1 + 31) / 32`. Inside a patch, each source vertex coordinate is clamped to `size - 1`. Past the edge, a patch then repeats the last column or row. Triangles between two identical columns have zero area, so nothing is drawn out there. I prefer this to shrinking the edge patches. Patch has a fixed 33-vertex layout and one precomputed index strip, so a smaller patch would need its own index strips and its own Draw counts. Clamping keeps Patch and its strip as they are.

The bounding box feeds the frustum test, so its x and z maxima are clamped to `size - 1` too. Otherwise an edge patch would still be drawn when only the empty overhang is in view. The Patch summary should also say that edge patches repeat the last column or row, because "neighbouring patches repeat their shared edge vertices" no longer tells the whole story.

Worked values: size 257 gives 8 patches now and 8 after the change. The last patch reads up to 256 and clamping never triggers, so 32n + 1 maps draw exactly as before. Size 256 now throws, and after the change it gives `(255 + 31) / 32 = 8` patches. Columns 256 of the last patch read column 255, and the box max becomes 255. Size 300 now draws 9 x 9 patches to vertex 288. After the change it draws 10 x 10 patches reaching 299. Sizes 0 and 1 give 0 patches before and after. Size 33 gives 1 before and after.

Callers will see more patches for sizes not of the form 32n + 1, and drawedPatches can count higher for those maps. A test should build heights for sizes 256, 257 and 300. It should check that Rebuild does not throw, that the union of patch boxes reaches `size - 1` in x and z, and that for 257 every patch vertex equals the unclamped grid vertex.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// A 33 x 33 vertex block covering 32 x 32 cells; neighbouring patches repeat their shared
-        /// edge vertices.
+        /// edge vertices. When the grid side is not 32n + 1, patches on the far edges repeat the
+        /// grid's last vertex column or row in place of vertices past the edge.
         /// </summary>
         private class Patch
         {
@@ -429,10 +430,10 @@
                         gridPoints[x + z * size] = new VertexPositionNormalTexture(new Vector3(x * squareSize, height, z * squareSize), GetNormal(x, z), coordTexAlfa);
                     }
 
-                // Each patch reads vertices up to j * 32 + 32, so the grid must have at least
-                // numPatches * 32 + 1 vertices per side. Size 257 gives 8 x 8 patches reaching
-                // vertex 256.
-                int numPatches = size / 32;
+                // Each patch covers 32 cells, so the count is rounded up to cover all size - 1
+                // cells per side. Size 257 gives 8 x 8 patches reaching vertex 256; size 256 also
+                // gives 8 x 8, with the last patch clamped to vertex 255.
+                int numPatches = (size - 1 + 31) / 32;
 
                 patchList.Clear();
 
@@ -442,25 +443,28 @@
                     for (int j = 0; j < numPatches; j++)
                     {
                         Patch p = new Patch();
-                        // The box spans the patch in x and z and the full range from 0 to
-                        // mapHeight in y, and only serves the frustum test.
+                        // The box spans the patch in x and z, cut at the grid's last vertex, and
+                        // the full range from 0 to mapHeight in y, and only serves the frustum
+                        // test.
                         p.bbox.Min.X = j * (32);
                         p.bbox.Min.Y = 0;
                         p.bbox.Min.Z = i * (32);
-                        p.bbox.Max.X = j * 32 + 32;
+                        p.bbox.Max.X = Math.Min(j * 32 + 32, size - 1);
                         p.bbox.Max.Y = mapHeight;
-                        p.bbox.Max.Z = i * 32 + 32;
+                        p.bbox.Max.Z = Math.Min(i * 32 + 32, size - 1);
 
                         for (int k = 0; k < 33; k++)
                         {
                             for (int l = 0; l < 33; l++)
                             {
-                                int minx = j * 32;
-                                int minz = i * 32;
+                                // Vertices past the grid's edge repeat the last column or row,
+                                // so the triangles there have zero area and draw nothing.
+                                int vx = Math.Min(j * 32 + l, size - 1);
+                                int vz = Math.Min(i * 32 + k, size - 1);
 
                                 // Vertices are structs, so each patch holds its own copies;
                                 // Rebuild has to run again after heights change.
-                                p.gridPoints[l + k * 33] = gridPoints[l + minx + (k + minz) * size];
+                                p.gridPoints[l + k * 33] = gridPoints[vx + vz * size];
                             }
                         }
                         patchList.Add(p);
